In the sales-list price dialog, each price is held twice: as N2 text in the grid and as a decimal in a separate list matched by row position. If the grid is reordered, that match breaks and the dialog can hand back the price of another row. The route from query to returned value is also spread over more pieces than it needs.

Simplify it so that each price is held once and the accepted price always belongs to the selected row. Prices must still show with two decimals and return at full precision. Sorting by price should follow the amount, not its text. Double-click, Aceptar and Cancelar must behave as today.

The dialog has one job: show the prices of a product and hand one back in ValReturn. Today a price takes two parallel routes through it. The loop in the constructor adds precio.Precio to _Precios and then adds a row whose second cell is precio.Precio.ToString("N2"). Aceptar later ignores that cell and reads _Precios[grdDetalle.CurrentRow.Index]. The text is for the eye, the list is for the result, and only the row position ties the two together.

The comment above that read admits the weakness: row N maps to _Precios[N] only while the rows stay in the order they were added. Nothing in the setup of the two columns enforces this. A text box column in Windows Forms sorts automatically when its header is clicked, unless its SortMode says otherwise. The project's own grid and column classes may switch that off, which still has to be checked, but the dialog should not depend on it for returning the right price.

A small example shows the effect. Suppose list A gives 10.00 and list B gives 9.50, so _Precios holds 10.00 at index 0 and 9.50 at index 1. If the user sorts the list column in descending order, B moves to row 0. Choosing B then returns _Precios[0], which is 10.00, although the selected row shows 9.50. When the price is read from the row itself, the same choice returns 9.50, because the cell moves with its row.

The list exists only because N2 text loses digits. A price of 12.3456 becomes "12.35" in a culture that uses a decimal point, and parsing that text would return 12.35. The grid can already separate a value from its presentation, though: a cell may hold the decimal while the column style formats it. So I store precio.Precio in the cell and set DefaultCellStyle.Format to "N2" on grcPrecio. The user still sees 12.35, and the cell still holds 12.3456.

I also consider keeping the text and putting the decimal in the row's Tag. That would fix the pairing between row and price, but each price would still be held twice, once as text and once as a number. Binding the grid to a list of row objects is another option, but it needs an extra type and changes how the header sort works. Holding the decimal in the cell needs the least code, and it uses the column that is already there for the price.

This choice has one visible consequence. A sort on the price column now compares decimals where it used to compare strings. As text, "10.00" comes before "9.50", because the character 1 sorts before 9. As decimals, 9.50 comes before 10.00. That is the order a user expects from a column of amounts, and the task asks for it. The initial order does not change, because the rows are still added by the same two nested loops.

With the list gone, reading the result is a single cast: the Value of the current row's cell at grcPrecio.Index, taken as decimal. I use the column's Index and not a literal 1, so the read still works if the columns are rearranged in the setup code. The cast is safe for every row the loop adds, because the value put there is the same decimal that goes into List<decimal> today. ValReturn therefore keeps receiving a decimal.

The grid's blank row for new records deserves a thought. If the control offered one and the user accepted it, the present index would run past the end of _Precios and throw. The cast on an empty cell would throw as well, only with a different exception type. The project's grid class probably turns that row off for a lookup such as this one, so I add no special handling. The null check on CurrentRow and its "Seleccione un precio." warning stay as they are.

The accept path has its own small duplication. grdDetalle_CellDoubleClick and btnAceptar_Click are both one-line methods that call Aceptar, so three methods exist for one action. I move the body into btnAceptar_Click and attach the grid's CellDoubleClick event to that same method. C# allows this because DataGridViewCellEventArgs derives from EventArgs, so a method that takes EventArgs fits the DataGridViewCellEventHandler delegate. Neither wrapper uses its arguments today, so nothing is lost.

Sharing the handler also keeps a detail of the current double-click. CellDoubleClick can be raised for a header cell too, and the present handler then accepts the current row without looking at the row index. The shared handler does the same. Filtering out header double-clicks would be a separate change of behaviour, and nothing in this task asks for it.

The loading loops can also leave the constructor. They sit inside its try block directly after InitializeComponent, so the constructor mixes building the form, querying prices and catching errors. I move them to a private CargarPrecios method that takes bodegaId and productoId, and I call it from the same spot inside the try. An exception from a query still reaches the same catch (Exception ex), and the rows added before it remain in the grid.

Several things have to follow from this. The System.Collections.Generic import has no further use once _Precios goes, since that field is the reason it is there. The comment at the top describes the parallel list and the index read, so it must describe the single decimal cell and the shared handler instead. The comment in Aceptar that warns about row order is no longer true either, and a short remark that the order does not matter takes its place. The comment about a list yielding zero or several prices is still correct and moves along with the loop.

Callers should need no change. The various sales, purchase, order and proforma editing forms create the dialog with a warehouse id and a product id, and the restaurant one checks OkReturn afterwards. The constructor signature, OkReturn and the decimal in ValReturn all stay, and the members that go away are private. Cancelar keeps its own handler.

A test should pin down three things. A price of 12.3456 should show as two decimals and come back as 12.3456, both through the button and through a double-click. With the two rows of 10.00 and 9.50, sorting by list in descending order and accepting the first row should return 9.50. Sorting by price in ascending order should put 9.50 above 10.00. It is also worth checking by hand that the project's column class respects the Format of its DefaultCellStyle, because the two-decimal display now depends on it.

@@ -1,12 +1,12 @@
 /*
  * Lists, for one product in one warehouse, each price it has under each sales list, with the lists
- * taken in the order ConsultarOrdenOrden returns them, and lets the user pick one. The constructor
- * fills the grid and a parallel list of raw decimal prices in the same loop, so grid row i shows
- * the formatted value of _Precios[i]. Double-click and Aceptar both go through Aceptar, which
- * reads the price at the current row's index. Cancelar closes without setting OkReturn.
+ * taken in the order ConsultarOrdenOrden returns them, and lets the user pick one. Each price is
+ * kept once, as a decimal in the grcPrecio cell of its row, and the column's N2 format affects
+ * only the text shown. The Aceptar button and a double-click on the grid share
+ * btnAceptar_Click, which reads the price from the current row. Cancelar closes without setting
+ * OkReturn.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -20,11 +20,6 @@
     /// </summary>
     public class frmConsultaListasVenta : Modal
     {
-        /// <summary>
-        /// Unformatted prices in grid-row order. The grid shows them only as N2 text, so the chosen
-        /// price is read from here to keep its full decimal value.
-        /// </summary>
-        private readonly List<decimal> _Precios = new List<decimal>();
         private Ixmezo.Winforms.Controles.DataGridView grdDetalle;
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcListaVenta;
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcPrecio;
@@ -36,22 +31,30 @@
             try
             {
                 InitializeComponent();
-                foreach (ListaVenta lista in Negocio.Sistema.ListasVenta.Get().ConsultarOrdenOrden())
-                {
-                    // A list can yield zero or several prices, and each price becomes its own row,
-                    // so one list may appear on several rows or on none.
-                    foreach (PrecioProducto precio in Negocio.Sistema.PreciosProductos.Get().Consultar(bodegaId, productoId, lista.ListaVentaId))
-                    {
-                        _Precios.Add(precio.Precio);
-                        grdDetalle.Rows.Add(lista.Codigo + " - " + lista.Nombre, precio.Precio.ToString("N2"));
-                    }
-                }
+                CargarPrecios(bodegaId, productoId);
             }
             catch (Exception ex)
             {
                 // The constructor does not rethrow, so the dialog is still built with whatever
                 // rows were added before the error.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per price, list by list. The price goes into its cell as a decimal, and the
+        /// column's N2 format rounds only the text on screen, so the cell keeps the full value.
+        /// </summary>
+        private void CargarPrecios(int bodegaId, int productoId)
+        {
+            foreach (ListaVenta lista in Negocio.Sistema.ListasVenta.Get().ConsultarOrdenOrden())
+            {
+                // A list can yield zero or several prices, and each price becomes its own row,
+                // so one list may appear on several rows or on none.
+                foreach (PrecioProducto precio in Negocio.Sistema.PreciosProductos.Get().Consultar(bodegaId, productoId, lista.ListaVentaId))
+                {
+                    grdDetalle.Rows.Add(lista.Codigo + " - " + lista.Nombre, precio.Precio);
+                }
             }
         }
 
@@ -76,7 +79,7 @@
             this.grdDetalle.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdDetalle.Size = new System.Drawing.Size(400, 200);
             this.grdDetalle.TabIndex = 0;
-            this.grdDetalle.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDetalle_CellDoubleClick);
+            this.grdDetalle.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.btnAceptar_Click);
             // 
             // grcListaVenta
             // 
@@ -86,6 +89,7 @@
             // grcPrecio
             // 
             this.grcPrecio.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.grcPrecio.DefaultCellStyle.Format = "N2";
             this.grcPrecio.HeaderText = "Precio";
             this.grcPrecio.Name = "grcPrecio";
             // 
@@ -121,28 +125,21 @@
             this.ResumeLayout(false);
         }
 
-        private void Aceptar()
+        /// <summary>
+        /// Returns the price of the current row. It serves both the Aceptar button and a
+        /// double-click on the grid.
+        /// </summary>
+        private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (grdDetalle.CurrentRow == null)
             {
                 MessageBox.Show("Seleccione un precio.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Row N maps to _Precios[N] only while the grid rows stay in the order they were
-            // added.
-            ValReturn = _Precios[grdDetalle.CurrentRow.Index];
+            // The price comes from the row itself, so the order of the rows does not matter.
+            ValReturn = (decimal)grdDetalle.CurrentRow.Cells[grcPrecio.Index].Value;
             OkReturn = true;
             Close();
-        }
-
-        private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            Aceptar();
-        }
-
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            Aceptar();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
